The font class can only hand out complete lists of names. A caller choosing a font for printing often needs something narrower: fonts that cover a particular character set, such as Simplified Chinese, or only fixed-width fonts so that columns line up. GDI reports both facts for every font, but we throw them away and keep just the name.

Let callers ask for the installed fonts of a chosen character set, optionally fixed-width only, without the @-prefixed vertical variants. The character set choices must be usable from outside the class. The existing font lists must keep their contents and order.

The GDI side of this class already does most of what a narrower lookup needs, but it is wired for a single purpose. GetFonts takes no arguments, always sets lfCharSet to DEFAULT_CHARSET, and hands GDI a callback that writes straight into the static apiFonts list. The callback receives a whole EnumLogFontEx for each font and keeps only elfFullName. Whatever else GDI says about the font is gone by the time a caller sees the result.

That matters because a bare name says little about whether a font suits a job. The print controller returns SysFont.Fonts and its count to its clients, so a user probably picks from everything installed. Someone who needs Chinese text, or a receipt with aligned columns, has to know from experience which names will do. Nothing in the name settles either question.

The character set is the easier half, because GDI can filter on it itself. Setting lfCharSet to a specific value with an empty face name makes the enumeration cover only families that have that set. The one obstacle in GetFonts is the fixed DEFAULT_CHARSET assignment, so the value becomes a parameter. ApiFonts goes on passing DEFAULT_CHARSET and its request to GDI is the same as today.

I could instead record the charset of every report during the existing enumeration and answer queries from that table. The comment beside the assignment says a family can be reported once per charset, which makes this tempting. But it says can, and a lookup built on those repeats would depend on GDI delivering every one of them. Asking GDI for the set directly relies on the filter doing its ordinary work, and it needs no second static structure to be kept in step with apiFonts.

Fixed width is the half GDI does not filter in this call, so it has to be tested in the callback. The pitch is in the low two bits of lfPitchAndFamily, where 1 means fixed and 2 means variable, while the family occupies the high bits. Testing the FIXED_PITCH bit is enough, since the variable value does not contain it. Comparing the whole byte with FIXED_PITCH would be wrong, because a fixed font that also carries a family value would fail the comparison.

The callback therefore needs two things it does not have now: the list to fill and whether to apply the pitch test. I do not want to add more static fields for this, because two overlapping web requests could then write into each other's results. The lParam argument carries only a number, so passing a list through it would mean a handle and a cast. A lambda that captures both values and forwards to EnumFontEx keeps the native delegate shape as it is and leaves the state local to one call. GDI invokes it synchronously, so the delegate has to live only as long as the call it is passed to.

With that in place, EnumFontEx takes the target list, the pitch switch and the font record. The duplicate check stays with the add, now against the list passed in instead of apiFonts. For ApiFonts that is the same list object, because the getter assigns the field first and then passes it along. The comment there explains the ordering by saying the callback adds to the field directly, which stops being accurate, so it has to say instead that GetFonts fills the list and logs a failure without throwing it.

Take two reports as an example: NSimSun with charset 134 and a pitch byte of 0x31, and Arial with charset 0 and a pitch byte of 0x22. Today both names go into apiFonts and nothing distinguishes them. With the new lookup, asking for GB2312_CHARSET and fixed width sends 134 to GDI, so Arial's charset 0 report does not arrive. NSimSun does, 0x31 & 1 gives 1, and its name is added. If only the pitch switch is used, with DEFAULT_CHARSET, both reports arrive, and 0x22 & 1 gives 0, so Arial is skipped.

The order of the two tests inside the callback matters when a name is reported more than once. The pitch test comes first, so a report that fails it leaves no trace, and a later report of the same name that passes still gets in. The skip must also return a nonzero value. Returning 0 would tell GDI to stop, and the result would then end at the first proportional font, which is an easy mistake to make and a hard one to notice.

Vertical variants need a decision too. Fonts leaves out any name starting with @, while ApiFonts keeps them. The new lookup is for choosing a font to print with, so it follows Fonts. For East Asian sets this is where it shows: a GB2312 query may report both NSimSun and @NSimSun, and only the first belongs in the answer. I move the prefix test into one small helper used by both, keeping the same StartsWith call, so Fonts makes exactly the decision it makes now.

FontCharSet has to become public, otherwise no outside caller could name the set it wants. The enum is nested in a public class and its values are GDI's own constants, so widening it breaks nobody. The alternative is a raw byte parameter, which would push magic numbers such as 134 into callers. The remark in the enum that GetFonts only ever sets DEFAULT_CHARSET becomes false and needs mending, as does the description at the top of the class.

I leave the new results uncached. The answer depends on two arguments, and a fresh list also means a caller can sort or trim it without altering what the next caller receives. The price is one enumeration per call, which seems acceptable for a lookup made when someone is choosing a font. If it ever turns up in a hot path, a cache can be added behind the same signature.

Failure behaves as it does for the existing GDI list, except that nothing sticks. GetFonts logs the problem, so the lookup returns an empty or partial list, and the next call tries again because no field holds the bad result. A caller cannot tell an empty answer from a failed one, so the return documentation should say so. A character set that no installed font has also gives an empty list, which is the honest answer.

Tests have to tolerate whatever fonts a machine has, so they should check relations and not fixed names. A DEFAULT_CHARSET query without the pitch switch should equal ApiFonts minus the names starting with @, in the same order. Turning the pitch switch on should give a subset of the same query without it, and no result should contain a duplicate or an @ name. Changing a returned list should not affect a second call or ApiFonts. On a Windows machine it is also worth checking by hand that a known monospaced font appears and a known proportional one does not, since that confirms the pitch byte is read from the right place in the record.

@@ -1,9 +1,11 @@
 /*
  * Lists installed font names in two ways and caches each list in a static field on first access.
- * ApiFonts creates an empty list and calls GetFonts, which takes a device context from a throwaway
- * bitmap and runs GDI's EnumFontFamiliesEx; its callback EnumFontEx adds each new full name.
+ * ApiFonts creates an empty list and has GetFonts fill it. GetFonts takes a device context from a
+ * throwaway bitmap and runs GDI's EnumFontFamiliesEx; EnumFontEx adds each new full name.
  * NetFonts reads the family names from InstalledFontCollection. Fonts merges both: every NetFonts
- * name in order, then the ApiFonts names that are not @-prefixed and not yet present. The nested
+ * name in order, then the ApiFonts names that are not @-prefixed and not yet present. FindFonts
+ * runs GetFonts anew on each call, for one character set and optionally for fixed-pitch fonts
+ * only; its result leaves out @-prefixed names and is not cached. The nested
  * LogFont, EnumLogFontEx and the byte- or int-sized enums mirror the native GDI structures field
  * for field, so their field order and sizes must stay as declared.
  */
@@ -131,8 +133,10 @@
         private delegate int EnumFontExDelegate(
             ref EnumLogFontEx lpelfe, IntPtr lpntme, int FontType, int lParam);
 
-        /// <summary>定义该字体的类型.</summary>
-        private enum FontCharSet : byte
+        /// <summary>
+        /// 定义该字体的类型（字符集）。调用 FindFonts 时用它指定字符集。
+        /// </summary>
+        public enum FontCharSet : byte
         {
             /// <summary>ANSI字符集.</summary>
             ANSI_CHARSET = 0,
@@ -145,7 +149,8 @@
 
             /// <summary>
             /// Values without summaries are the GDI constants of the same names. The byte base type
-            /// matches the one-byte lfCharSet field. GetFonts only ever sets DEFAULT_CHARSET.
+            /// matches the one-byte lfCharSet field. ApiFonts always asks for DEFAULT_CHARSET;
+            /// FindFonts asks for the value it is given.
             /// </summary>
             SHIFTJIS_CHARSET = 128,
 
@@ -369,22 +374,25 @@
         {
             get
             {
-                // The list is assigned before GetFonts because the callback adds to apiFonts
-                // directly. A failed enumeration therefore leaves an empty or partial list that is
-                // cached and not retried.
+                // The list is assigned before GetFonts fills it, and GetFonts logs a failure
+                // instead of throwing it. A failed enumeration therefore leaves an empty or partial
+                // list that is cached and not retried.
                 if (apiFonts == null)
                 {
                     apiFonts = new List<string>();
 
-                    GetFonts();
+                    GetFonts(apiFonts, FontCharSet.DEFAULT_CHARSET, false);
                 }
 
                 return apiFonts;
             }
         }
 
-        /// <summary>获取字体</summary>
-        private static void GetFonts()
+        /// <summary>获取字体，把 GDI 枚举到的字体名追加到 names</summary>
+        /// <param name="names">接收字体名的列表，已有的名称不会重复添加</param>
+        /// <param name="charSet">要枚举的字符集；DEFAULT_CHARSET 表示全部字符集</param>
+        /// <param name="fixedPitchOnly">为 true 时只取等宽字体</param>
+        private static void GetFonts(List<string> names, FontCharSet charSet, bool fixedPitchOnly)
         {
             try
             {
@@ -396,16 +404,21 @@
                 // released in the finally below before disposal.
                 IntPtr nparam = graphics.GetHdc();
                 LogFont lf = new LogFont();
-                // With DEFAULT_CHARSET and no face name, GDI enumerates every family in every
-                // character set. A family can therefore be reported once per charset, and
-                // EnumFontEx drops the repeats.
-                lf.lfCharSet = FontCharSet.DEFAULT_CHARSET;
+                // With no face name, GDI enumerates every family that has the given character set.
+                // DEFAULT_CHARSET stands for all of them, so a family can then be reported once per
+                // charset, and EnumFontEx drops the repeats.
+                lf.lfCharSet = charSet;
+                // The lambda carries the target list and the pitch filter, so that enumerations
+                // share no state.
+                EnumFontExDelegate callback =
+                    (ref EnumLogFontEx lpelfe, IntPtr lpntme, int FontType, int lParam) =>
+                        EnumFontEx(names, fixedPitchOnly, ref lpelfe);
                 // 枚举字体
                 try
                 {
                     // The callback is called synchronously for each font before this call returns.
                     // lParam is unused, and dwFlags must be 0.
-                    EnumFontFamiliesEx(nparam, lf, EnumFontEx, IntPtr.Zero, 0);
+                    EnumFontFamiliesEx(nparam, lf, callback, IntPtr.Zero, 0);
                 }
                 finally
                 {
@@ -426,15 +439,23 @@
         /// <summary>
         /// 枚举字体
         /// </summary>
-        static int EnumFontEx(ref EnumLogFontEx lpelfe, IntPtr lpntme, int FontType, int lParam)
-        {
+        static int EnumFontEx(List<string> names, bool fixedPitchOnly, ref EnumLogFontEx lpelfe)
+        {
+            // The low two bits hold the pitch: 1 is fixed and 2 is variable. The family in the high
+            // bits does not affect this test. A skipped font still returns 1 so that GDI goes on.
+            if (fixedPitchOnly &&
+                (lpelfe.elfLogFont.lfPitchAndFamily & FontPitchAndFamily.FIXED_PITCH) == 0)
+            {
+                return 1;
+            }
+
             // This takes the full name, not elfLogFont.lfFaceName. The marshaller reads it from a
             // fixed buffer of twice LF_FACESIZE characters.
             string name = lpelfe.elfFullName;
 
             // List.Contains is a linear, case-sensitive scan. The first spelling of a name wins,
             // and the order follows GDI's enumeration.
-            if (!apiFonts.Contains(name)) apiFonts.Add(name);
+            if (!names.Contains(name)) names.Add(name);
 
             // A nonzero return asks GDI to continue; returning 0 would stop after the first font.
             return 1;
@@ -487,9 +508,7 @@
                     for (int i = 0; i < ApiFonts.Count; i++)
                     {
                         font = ApiFonts[i];
-                        // Names starting with @ are the vertical-writing variants that GDI reports
-                        // for some fonts.
-                        if (font.StartsWith("@"))
+                        if (IsVerticalFont(font))
                         {
                             continue;
                         }
@@ -508,5 +527,31 @@
                 return fonts;
             }
         }
+
+        /// <summary>
+        /// 按字符集查找字体，可限定为等宽字体。结果不含竖排字体（名称以 @ 开头），顺序与 GDI 枚举一致。
+        /// </summary>
+        /// <param name="charSet">字体必须支持的字符集；DEFAULT_CHARSET 表示不限字符集</param>
+        /// <param name="fixedPitchOnly">为 true 时只返回等宽字体</param>
+        /// <returns>新建的字体名列表；没有匹配的字体时为空，枚举失败时可能为空或不完整</returns>
+        public static List<string> FindFonts(FontCharSet charSet, bool fixedPitchOnly)
+        {
+            // Every call enumerates again and returns its own list, so the caller may change it and
+            // a failed enumeration is retried next time.
+            List<string> names = new List<string>();
+
+            GetFonts(names, charSet, fixedPitchOnly);
+            names.RemoveAll(IsVerticalFont);
+
+            return names;
+        }
+
+        /// <summary>判断是否为竖排字体</summary>
+        private static bool IsVerticalFont(string name)
+        {
+            // Names starting with @ are the vertical-writing variants that GDI reports for some
+            // fonts.
+            return name.StartsWith("@");
+        }
     }
 }
